The test bench can switch off whole tests when writing a sequence, but not single steps. Every step's configuration is written with its active flag hard-wired to "True", so nothing can cover how the runner treats a disabled step. Once a test or step has been written, it also can't be switched on or off for a second run on the same bench. Step rows can only be fetched one at a time with a lookup that throws when the row is missing, so "this step was not shown" can't be asserted. Tests need all three to cover disabled tests and steps properly.

The bench writes a sequence in `Pruefung`. For every step it writes a reference line `typ;fname;fid` into the test's own file. It writes a separate step file whose header is the type, the file name `"S" + i`, the description `"Schritt" + i + " " + name`, the literal `"True"` and the position `i`, followed by the parameter pairs as `name;value`. The test header carries the `aktiv` parameter, so whole tests can be disabled at write time. The step header has no such hook: the fourth entry is always `"True"`.

That is the gap. Whether the runner skips a switched-off step, leaves it out of the list, or still counts it toward the rating is a behaviour of the program under test. A bench that cannot produce such a step cannot test it.

The obvious route would be a third element in the step tuple. `S` returns `(int typ, string[] para)`, and that shape runs through the whole test suite. Callers build `new[] { Bank.Testmodus(), Bank.S(typ, para) }` and hand the arrays to `Einzel` and `Pruefung`. Some of them probably spell the tuple type out. Widening it would break all of that.

Instead I carry the switch inside the parameter list. A new public constant `Aktiv` holds a reserved parameter name, `"#aktiv"`. A static helper `Aus` takes any step and returns a copy with the pair `#aktiv`, `False` appended. In the step loop, `Pruefung` now reads a pair with that name as the step's active flag instead of writing it as a parameter line. Every other pair is collected as before and appended after the five header entries.

Steps without the marker therefore produce exactly the same file they produce today. The reserved name starts with `#`, which no real control name in the step dialogs uses, as far as the names in `Testmodus` suggest.

Take a simple example, `Bank.S(1, "x", "y")` in a test named `Einzel`. Today and afterwards its step file holds `1`, `S0`, `Schritt0 Einzel`, `True`, `0`, `x;y`. Under the present lines, `Bank.Aus(Bank.S(1, "x", "y"))` would have para `x, y, #aktiv, False`. It would be written as `1`, `S0`, `Schritt0 Einzel`, `True`, `0`, `x;y`, `#aktiv;False`: still active, plus a bogus parameter. Under the new lines it is written as `1`, `S0`, `Schritt0 Einzel`, `False`, `0`, `x;y`.

The value after the marker is written as given. Passing `"True"` explicitly is harmless and yields today's header. The pairing loop keeps its `p + 1 < Length` bound, so an odd trailing element is still dropped as it is now. I leave that alone because it is not part of this task.

The second part is switching after the fact. A test that wants "run once with the step on, then once with it off" needs a new bench today, and with it a new temp folder and new instruments. That loses any instrument state the first run left behind.

To rewrite a file, the bench needs what it wrote. The stubbed file handler only exposes `save_config` here, and I do not want to depend on a read-back whose format I would have to guess. So `Pruefung` keeps the lists it already builds. The step configuration goes into a dictionary keyed by `fid`, together with the sequence name. The test header lines go into a second dictionary keyed by `id`. Both are plain lists, so a change only touches the one entry and re-saves the whole list under the same name and folder.

Two overloads of `Schalte` expose this. `Schalte(id, aktiv)` splits the first header line on `;`, replaces the fifth field (the `aktiv` slot after number, name, `B`-name and group), joins it again and saves `pruefung_` + id. `Schalte(id, schritt, aktiv)` sets the fourth entry of that step's list and saves `prf_funk_{fid}_S{schritt}`.

Consider a test written as `3;Versorgung;BVersorgung;G1;True;0`. After `Schalte("P3", false)` it becomes `3;Versorgung;BVersorgung;G1;False;0`; the rating index stays untouched. Names with a `;` would break the split, but they would already break the header format itself.

Unknown ids or step numbers throw an `ArgumentException` with a German message. That follows the bench's language; silently writing nothing would make a test pass for the wrong reason.

`save_config` presumably overwrites an existing file of the same name. The calls are identical to the ones `Pruefung` makes, so the file names match. The change probably only takes effect for an `ablauf` built after the switch, since the constructor most likely reads the sequence. The doc comments say "the next ablauf" and tests should call `Lauf` again after switching.

The third part is reading rows back. `Zeile` returns the first step row whose text contains `"Schritt" + n + " " + test` and throws when there is none. With an empty test name it takes whichever test comes first. A switched-off step may well be missing from the list, and asserting that needs a lookup that can come back empty.

I add `Zeilen(test)`, returning all step rows of one test in list order. It relies only on the tab that starts a step row and on the description format the bench itself writes. It matches `Schritt\d+ ` followed by the escaped test name, then a non-word character or the end, so `Ein` does not pick up the rows of `Einzel`. That needs `System.Text.RegularExpressions`, which joins the usings. `Zeile` and `PruefZeile` stay unchanged because existing tests rely on them throwing on a missing row.

Nothing changes for existing callers. `S`, `Testmodus`, `Einzel`, `Starte` and `Pruefung`'s signature are the same, and unmarked steps write byte-identical files. The id counter is also untouched.

Tests should pin down several things. A step made with `Aus` gets `False` in its header and no `#aktiv` line. `Schalte` flips exactly one field and keeps the rating index. A second run built after switching sees the changed flags. `Zeilen` separates tests with prefix-sharing names and comes back empty for a test with no shown rows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Prüfsystem.Geräteklassen;
 using Prüfsystem.Global;
@@ -28,6 +29,8 @@
     public string fehler = "";
     public bool ges;
     int zaehler;
+    readonly Dictionary<string, (string ablauf, List<string> cfg)> schritt_cfg = new Dictionary<string, (string ablauf, List<string> cfg)>();
+    readonly Dictionary<string, (string ablauf, List<string> zeilen)> pruef_cfg = new Dictionary<string, (string ablauf, List<string> zeilen)>();
 
     public Bank()
     {
@@ -60,23 +63,60 @@
     /// <summary>A step: type, then its parameters as "name", "value" pairs.</summary>
     public static (int typ, string[] para) S(int typ, params string[] para) => (typ, para);
 
-    /// <summary>Writes one test with its steps into the sequence; the last step rates it unless bewertung says otherwise.</summary>
+    /// <summary>Parameter name that Pruefung takes as the step's active flag instead of writing it as a parameter.</summary>
+    public const string Aktiv = "#aktiv";
+
+    /// <summary>The same step, switched off: Pruefung writes it with its active flag set to False.</summary>
+    public static (int typ, string[] para) Aus((int typ, string[] para) schritt) =>
+        (schritt.typ, schritt.para.Concat(new[] { Aktiv, "False" }).ToArray());
+
+    /// <summary>Writes one test with its steps into the sequence; the last step rates it unless bewertung says otherwise.
+    /// Steps made with Aus are written switched off.</summary>
     public string Pruefung(string ablauf_name, string name, string gruppe, (int typ, string[] para)[] schritte, int bewertung = -2, bool aktiv = true)
     {
         string id = "P" + (++zaehler);
         var zeilen = new List<string> { $"{zaehler};{name};B{name};{gruppe};{aktiv};{(bewertung == -2 ? schritte.Length - 1 : bewertung)}" };
         for (int i = 0; i < schritte.Length; i++)
         {
-            string fid = id + "F" + i, fname = "S" + i;
+            string fid = id + "F" + i, fname = "S" + i, schalter = "True";
             zeilen.Add($"{schritte[i].typ};{fname};{fid}");
-            var cfg = new List<string> { schritte[i].typ.ToString(), fname, "Schritt" + i + " " + name, "True", i.ToString() };
-            for (int p = 0; p + 1 < schritte[i].para.Length; p += 2) cfg.Add(schritte[i].para[p] + ";" + schritte[i].para[p + 1]);
+            var para = new List<string>();
+            for (int p = 0; p + 1 < schritte[i].para.Length; p += 2)
+            {
+                if (schritte[i].para[p] == Aktiv) schalter = schritte[i].para[p + 1];
+                else para.Add(schritte[i].para[p] + ";" + schritte[i].para[p + 1]);
+            }
+            var cfg = new List<string> { schritte[i].typ.ToString(), fname, "Schritt" + i + " " + name, schalter, i.ToString() };
+            cfg.AddRange(para);
+            schritt_cfg[fid] = (ablauf_name, cfg);
             infos.FileHdl.save_config($"prf_funk_{fid}_{fname}", "Ablauf\\" + ablauf_name, cfg.ToArray(), "1");
         }
+        pruef_cfg[id] = (ablauf_name, zeilen);
         infos.FileHdl.save_config("pruefung_" + id, "Ablauf\\" + ablauf_name, zeilen.ToArray(), "1");
         string datei = Path.Combine(dir, "Ablauf", ablauf_name, $"ablauf_{ablauf_name}.shsw");
         File.AppendAllLines(datei, new[] { name + ";" + id });
         return id;
+    }
+
+    /// <summary>Switches a written test on or off; the next ablauf made with Lauf reads the changed flag.</summary>
+    public void Schalte(string id, bool aktiv)
+    {
+        if (!pruef_cfg.TryGetValue(id, out var eintrag))
+            throw new ArgumentException($"Prüfung {id} wurde nicht geschrieben.", nameof(id));
+        var teile = eintrag.zeilen[0].Split(';');
+        teile[4] = aktiv.ToString();
+        eintrag.zeilen[0] = string.Join(";", teile);
+        infos.FileHdl.save_config("pruefung_" + id, "Ablauf\\" + eintrag.ablauf, eintrag.zeilen.ToArray(), "1");
+    }
+
+    /// <summary>Switches one written step of a test on or off; the next ablauf made with Lauf reads the changed flag.</summary>
+    public void Schalte(string id, int schritt, bool aktiv)
+    {
+        string fid = id + "F" + schritt;
+        if (!schritt_cfg.TryGetValue(fid, out var eintrag))
+            throw new ArgumentException($"Schritt {schritt} der Prüfung {id} wurde nicht geschrieben.", nameof(schritt));
+        eintrag.cfg[3] = aktiv.ToString();
+        infos.FileHdl.save_config($"prf_funk_{fid}_S{schritt}", "Ablauf\\" + eintrag.ablauf, eintrag.cfg.ToArray(), "1");
     }
 
     public ablauf Lauf(string ablauf_name) =>
@@ -107,6 +147,12 @@
     public ListViewItem PruefZeile(string name) =>
         pruefungen.Items.Cast<ListViewItem>().First(i => !i.Text.StartsWith("\t") && i.Text.Contains(" - " + name + " - "));
 
+    /// <summary>All step rows of one test, in list order; empty when the run showed none of its steps.</summary>
+    public List<ListViewItem> Zeilen(string test) =>
+        pruefungen.Items.Cast<ListViewItem>()
+            .Where(i => i.Text.StartsWith("\t") && Regex.IsMatch(i.Text, @"Schritt\d+ " + Regex.Escape(test) + @"(\W|$)"))
+            .ToList();
+
     /// <summary>Step 011 for a module: its IP and MAC on the loopback adapter, test mode on.</summary>
     public static (int typ, string[] para) Testmodus(string ip = "127.0.0.2", string mac = "00:1A:2B:3C:4D:5E", bool nur_ip = false, bool exit = false) =>
         S(11, "chk_011_exit_testmode", exit.ToString(), "txt_011_modul_ip", ip, "rdb_011_mvksafety", "False", "rdb_011_mvkplasma", "True",
